A building's row gives only its own figures. For an upgrade that misleads: a player weighing it against the building it replaces wants to know how many homes, jobs, food and money per turn and storage the station ends up with beyond what it has now, and nothing in the building data answers that. Please let the building data give this difference for any building, with a plain building simply counting in full. Homes and jobs must be kept apart. Existing figures and the list of replaced buildings must stay as they are.

The row holds absolute figures only. Workers is one signed number: positive for workers that live in the building, negative for jobs it needs filled. For a plain building on a free slot these figures are also what the station gains. For an upgrade they are not, because the buildings it requires disappear when it is put up. The only thing here that knows about replacement is GetUpgradeDependences, and it returns names, not figures.

The building info page prints the row's own values, for instance ProductionAdditions.Food as it stands. Any screen that wanted to show the effect of an upgrade would have to find the replaced rows and subtract them by itself, and it would have to know the sign rule of Workers as well. Building already negates Original.Workers by hand to check for unfilled jobs. That knowledge belongs with the row, so I put the comparison here and leave it to the pages to use it when they are ready.

The tempting shortcut is to take GetUpgradeDependences and subtract every building it names. That is wrong for a chain. The list holds the required buildings and, through recursion, everything those upgrades replaced earlier. Take a store of capacity 10, upgraded to 20, upgraded again to 50. The list for the last one names both predecessors, so subtracting all of them gives 50 - 20 - 10 = 20. The station actually goes from 20 to 50, a gain of 30, because the first store is long gone. So GetGain walks only ConstructionReq of the building itself and never recurses.

The second trap is the signed Workers field. Suppose an upgrade with Workers 6 replaces a home with Workers 4 and a workplace with Workers -3. Subtracting the raw field gives 6 - 4 + 3 = 5, a number that means neither homes nor jobs. Split by sign, the same case gives Homes 6 - 4 = 2 and Jobs 0 - 3 = -3: two more homes and three fewer jobs to fill. That is why I add Homes and Jobs as read-only properties derived from Workers, each 0 when the sign points the other way. Workers itself stays as the stored field, since Building reads it directly.

The result needs a small type of its own. Returning a BuildingOriginalData filled with differences would be misleading, since a negative Workers there would read as jobs and not as fewer homes. BuildingGain therefore carries Homes, Jobs, Food, Money and StorageCapacity as plain numbers, and its Count method adds a row with sign 1 or takes it off with sign -1. Using one method for both directions means a figure cannot be added on one side and forgotten on the other.

A negative value in BuildingGain means less than before, not necessarily something bad: fewer jobs to fill may well be welcome. The comment says it that way so that a page does not colour every negative red without thinking. Costs carried as negative additions need no special case. If the replaced building has Food -1 and the upgrade has Food -3, the gain is -3 + 1 = -2, which is the extra the station pays each turn.

I leave ProductionMultipliers out on purpose. Its comment says 0 means no factor, so a plain subtraction would mix "no factor" with a real number: going from no factor to 1.5 is not a gain of 1.5 in the sense the other fields have. How several factors combine on one station is decided elsewhere, and I would have to check that before inventing a rule here. A line in the field's comment tells the reader that GetGain does not cover it. The OtherBonusPairs stay out as well, because their values have no common unit with the rest.

Both GetUpgradeDependences and GetGain need to ask whether the building is an upgrade. I give that question a name, IsUpgrade, next to IsForpost, and use it in both. The test in GetUpgradeDependences is the same comparison turned round, so it still returns an empty list for a plain building, and the names, their order and any repeats for an upgrade stay as they are. I do not tidy up repeats in that list, because callers may depend on its exact contents.

For lookups GetGain uses the same GameCore.DataBase.Buildings access by requirement name as the existing method, so a misspelt requirement fails in the same place for both. If a row named the same requirement twice it would be taken off twice; that would be a mistake in the table, and I prefer not to hide it. ProductionAdditions is read without a guard, as the info page already does. Food and Money are floats in the result, which suits a container whose Money is filled from a parsed single.

Tests should pin the cases where a naive version goes wrong. A plain building must give its own figures unchanged, with Jobs positive for a negative Workers. A single upgrade must give the difference for every field, including a negative Food. A two-step chain must count off only the direct predecessor, as in the 10, 20, 50 example. An upgrade that replaces a home and a workplace must keep Homes and Jobs apart. It is also worth asserting that GetUpgradeDependences still names the whole chain, since the two methods now differ deliberately.

@@ -14,6 +14,14 @@
     /// Positive: workers that live here. Negative: jobs the building needs filled to work.
     /// </summary>
     public int Workers;
+    /// <summary>
+    /// Workers that live here; 0 for a building that needs jobs filled.
+    /// </summary>
+    public int Homes { get { return Workers > 0 ? Workers : 0; } }
+    /// <summary>
+    /// Jobs the building needs filled; 0 for a building workers live in.
+    /// </summary>
+    public int Jobs { get { return Workers < 0 ? -Workers : 0; } }
     public List<UnitToHire> UnitsToHire;
     /// <summary>
     /// Names of the technologies the building holds.
@@ -25,6 +33,7 @@
     public ResourcesContainer ProductionAdditions;
     /// <summary>
     /// Factors on the station's production while the building works; 0 means no factor.
+    /// GetGain leaves them out: a factor is not an amount to add or take off.
     /// </summary>
     public ResourcesContainer ProductionMultipliers;
     public List<OtherBonusPair> OtherBonusPairs;
@@ -49,13 +58,21 @@
     }
 
     /// <summary>
+    /// Put up in place of its required buildings, not on a free slot.
+    /// </summary>
+    public bool IsUpgrade()
+    {
+        return ConstructionType == ConstructionType.upgrade;
+    }
+
+    /// <summary>
     /// The buildings an upgrade replaces: its required buildings and, through them, what those
     /// upgrades replaced. Empty for a plain building.
     /// </summary>
     public List<string> GetUpgradeDependences()
     {
         var dependences = new List<string>();
-        if (ConstructionType != ConstructionType.upgrade)
+        if (!IsUpgrade())
         {
             return dependences;
         }
@@ -66,6 +83,24 @@
             dependences.AddRange(GameCore.DataBase.Buildings[requirement].GetUpgradeDependences());
         }
         return dependences;
+    }
+
+    /// <summary>
+    /// What the station gains once the building works. For an upgrade the required buildings are
+    /// taken off; what those replaced in their turn is gone already and does not count.
+    /// </summary>
+    public BuildingGain GetGain()
+    {
+        var gain = new BuildingGain();
+        gain.Count(this, 1);
+        if (IsUpgrade())
+        {
+            foreach (var requirement in ConstructionReq)
+            {
+                gain.Count(GameCore.DataBase.Buildings[requirement], -1);
+            }
+        }
+        return gain;
     }
 }
 
@@ -91,3 +126,27 @@
     public OtherBonusType Bonus;
     public float Value;
 }
+
+/// <summary>
+/// What a building changes for its station; a negative value means less than before.
+/// </summary>
+public class BuildingGain
+{
+    public int Homes;
+    public int Jobs;
+    public float Food;
+    public float Money;
+    public int StorageCapacity;
+
+    /// <summary>
+    /// Adds the building's figures (sign 1) or takes them off (sign -1).
+    /// </summary>
+    public void Count(BuildingOriginalData building, int sign)
+    {
+        Homes += sign * building.Homes;
+        Jobs += sign * building.Jobs;
+        Food += sign * building.ProductionAdditions.Food;
+        Money += sign * building.ProductionAdditions.Money;
+        StorageCapacity += sign * building.StorageCapacity;
+    }
+}
